A clan cell in the carousel can keep showing parts of a clan it no longer represents. Filling a cell a second time without clearing it first leaves the earlier emblem in the container next to the new one, and no later clear removes it. Clearing a cell takes away the emblem but leaves the clan's name, invite policy, member count and rating in place. A filled cell should show exactly one clan however often it is filled, and a cleared one should show nothing of the clan it held. Clicking should work as it does today.

The cell has one field for its emblem, `_emblem`, and `Init` assigns a newly instantiated view to it without looking at what the field held before. The comment above that line admits as much: `Clear` has to run between two `Init` calls or both emblems stay in the container. That makes correctness depend on every caller remembering an order that nothing enforces, and forgetting it raises no error, only a wrong picture.

The leftover is also permanent for as long as the cell lives. Say a cell is filled with a clan named Wolves and then directly with one named Bears. Under the present lines the second `Init` overwrites `_emblem`, so the reference to the Wolves view is lost while the view itself remains in the container. A following `Clear` detaches and destroys only the Bears emblem, and the Wolves emblem stays. With the new lines the second `Init` first removes the Wolves view, so the container holds just the Bears emblem, and `Clear` then leaves it empty.

`Clear` has the matching gap on the text side. It deals only with the emblem, so after filling a cell with Wolves and clearing it, `_clanName.text` is still "Wolves", and the policy, member count and rating stay too. A carousel that keeps a cleared cell on screen would show a clan description with a hole where the emblem was. After the change all four texts are empty strings once a filled cell is cleared.

The smallest repair for the first half would be to call `Clear` at the top of `Init`. It would work, but it would blank four texts that `Init` is about to fill anyway, and it would tie filling a cell to anything `Clear` takes on later. I prefer a small private `RemoveEmblem` that both methods share. Another option is to keep the existing view and call `_emblem.Init` on it again with the new emblem, which saves an instantiation. Whether `ClanEmblemView` copes with a second `Init` would have to be checked first, so I stay with a fresh view each time, as now.

The removal itself keeps its current order. `Destroy` takes effect only at the end of the frame, so the old emblem is detached from its parent first. This matters more now than before, because `Init` puts a new emblem up in the same frame; without the detaching, both would sit in the container until the frame ends.

Emptying the texts needs some care about when it happens. Today `Clear` does nothing when `_emblem` compares equal to null, and in Unity that includes a view that has already been destroyed. If a carousel clears its cells during teardown, after they are gone, writing to their `Text` components could throw where the call is harmless now. So `Clear` returns early when there is no live emblem. The emblem sits inside the cell, so it probably goes away together with the texts, which makes it a fair sign that there is something to empty. It also means that a cell that has never been filled keeps whatever texts its prefab has.

I leave `Data` and `_clan` alone in `Clear`. `OnClicked` reads both after `CloseActiveDialogs`, and closing the dialogs probably clears the very carousel the clicked cell belongs to. Resetting them there could hand `ClanDialog` a missing clan in the middle of a click. The existing usage that fills an item once and then calls `OnClicked` follows the same path as before. The class comment at the top has to change along with the behaviour, since it describes `Clear` as handling the emblem alone.

A test should fill one item with two different clans in a row and check right away, in the same frame, that a single emblem remains and the name is that of the second clan. A second one should clear a filled item and expect no emblem and four empty texts, then fill it again and expect the new clan to appear in full. Calling `Clear` twice in a row is worth a line as well, because the second call must do nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows one clan as a carousel cell. Init reads the clan from a ClanInfoItem, creates a fresh
- * emblem view inside the container and fills in name, invite policy, member count and rating.
- * Clear destroys that emblem again. A click either switches an existing clan dialog to this clan's
+ * Shows one clan as a carousel cell. Init reads the clan from a ClanInfoItem, replaces any emblem
+ * of an earlier clan with a fresh emblem view inside the container and fills in name, invite
+ * policy, member count and rating, so it may run again without a Clear in between. Clear destroys
+ * the emblem and empties the texts. A click either switches an existing clan dialog to this clan's
  * info pages, when the item carries a dialog context, or closes the active dialogs and opens a new
  * ClanDialog with the item's back action.
  */
@@ -45,8 +46,9 @@
       Data = data;
       _clan = data.GetClan();
 
-      // Init does not remove an earlier emblem, so Clear has to run between two Inits or both
-      // emblems stay in the container.
+      // The item may still show another clan. Its texts are overwritten below, but its emblem
+      // is a separate object that has to leave the container first.
+      RemoveEmblem();
       _emblem = Object.Instantiate(_emblemPrefab);
       _emblem.Init(_clan.Emblem);
       // Passing false keeps the prefab's local layout values instead of its world position.
@@ -61,14 +63,18 @@
 
     public override void Clear()
     {
-      if (_emblem != null)
+      // Without a live emblem the item shows no clan, or it is already destroyed and its texts
+      // must not be touched any more.
+      if (_emblem == null)
       {
-        // Destroy is deferred to the end of the frame, so the emblem is detached first to leave
-        // the container at once.
-        _emblem.transform.SetParent(null);
-        Destroy(_emblem.gameObject);
-        _emblem = null;
+        return;
       }
+
+      RemoveEmblem();
+      _clanName.text = string.Empty;
+      _policy.text = string.Empty;
+      _membersCount.text = string.Empty;
+      _ratingValue.text = string.Empty;
     }
 
     public void OnClicked()
@@ -83,5 +89,17 @@
         Main.Instance.GuiManager.ShowDialog<ClanDialog>().Init(false, _clan, Data.GetShowPreviousDialogAction());
       }
     }
+
+    private void RemoveEmblem()
+    {
+      if (_emblem != null)
+      {
+        // Destroy is deferred to the end of the frame, so the emblem is detached first to leave
+        // the container at once.
+        _emblem.transform.SetParent(null);
+        Destroy(_emblem.gameObject);
+        _emblem = null;
+      }
+    }
   }
 }
